Picking a device in the scan dialog takes more steps than it should. After a scan, the user has to select a row in the device list and then click OK. Double-clicking a row, or pressing Enter on the selected row, does nothing. Most list-picker dialogs accept the item on a double-click, so users expect it here too.

Accepting a device through the list itself should have exactly the same effect as selecting it and clicking OK. That means the same copied parameter values, the same product type and an OK result. A double-click on an empty area must not close the dialog.

Right now there is only one way to accept a device: btnOK_Click. It reads the selected row's Tag back as a DeviceScanEventArgs and turns the device's names and values into strings with ToStrings. For each device parameter it records PRODUCT_TYPE into m_DeviceType. It then copies the value into every target parameter with the same name. Finally it sets DialogResult to OK and closes. lvDevices_SelectedIndexChanged enables OK only while a row is selected, so btnOK_Click can safely read SelectedItems[0].

The list itself reacts to nothing but selection changes. A double-click on a row only selects it, because no handler of the list does anything more. The user must still move to the OK button. In a dialog whose whole purpose is "scan, then pick one", that is the awkward step.

The accept logic is written inline in the button handler. So the first step is to move that body, unchanged, into a private method that takes the ListViewItem to accept. I'll name it AcceptDevice. btnOK_Click then shrinks to a call with lvDevices.SelectedItems[0]. The double-click handler and the Enter key handler call the same method with the row they resolve.

Passing the item, rather than letting the method read the selection itself, matters for the mouse path. The double-click handler knows exactly which row is under the pointer. It should not depend on the selection having caught up with the click.

I considered the lighter route of calling btnOK.PerformClick() from the new handlers. It would keep btnOK_Click intact, but it ties the list to the button's enabled state and to whatever the selection happens to be. It also hides the fact that three inputs share one action. A small shared method is clearer and keeps every path identical.

For the mouse, I'll handle MouseDoubleClick rather than DoubleClick, because it carries the button and the location. The handler ignores anything but the left button. It resolves the row with lvDevices.HitTest(e.Location). If HitTest finds no item, for example on the empty area below the last row, nothing happens. The dialog must not close with nothing chosen, and AcceptDevice would fail on a missing Tag.

In details view, HitTest also reports the row when the pointer is over a subitem column. So a double-click on the details text of a row should count as well. I'd still check this on a real list, since it depends on the list's view settings.

For the keyboard, a KeyDown handler reacts to Keys.Enter only while SelectedItems.Count is greater than zero. It marks the key as handled, suppresses the key press and accepts SelectedItems[0], the same row OK would take. The form may have its own accept button. If so, it probably already routes Enter to OK. Then this handler only matters when Enter reaches the list. It is harmless either way, because both routes end in the same AcceptDevice call.

The handlers are wired in the constructor, next to the DeviceFound subscription. The designer half of the class has no handlers by these names, because none exist today. These are events of the form's own child control, so they do not need the unsubscription that ScanDevicesDialog_FormClosed does for the scan object. The scan object can outlive the form; the list cannot.

Take a device that reports PRODUCT_TYPE = "RM-123" and PORT = "COM3", and a target configuration that has a PORT parameter. Under the present lines, double-clicking the row only selects it. DeviceType stays the empty string, PORT keeps its old value, and the dialog stays open. Under the new lines, the same double-click sets DeviceType to "RM-123" and PORT to "COM3". DialogResult becomes OK and the dialog closes. The wizard step then appends "_RM-123" to the connection name, exactly as if OK had been clicked.

Now take a list holding that one row, and a double-click below it in the empty area. The present code does nothing, and the new code also does nothing. HitTest gives no item, so DeviceType stays empty and the dialog stays open. A right-button double-click on the row likewise does nothing.

Several comments become false or incomplete once the behaviour changes, so they have to be updated. The file header says OK copies the device's values; it should say the same happens on a double-click or Enter. The m_DeviceType field comment says it stays empty unless OK is clicked; it should refer to accepting the device. The comment in OnDeviceFound says the data rides on the row so btnOK_Click can read it back; that reader is now AcceptDevice, and the row may come from a hit test rather than the selection. The comment in lvDevices_SelectedIndexChanged stays true, since btnOK_Click still reads SelectedItems[0].

A few edge cases need thought. Scan runs synchronously on the UI thread under a wait cursor, so no double-click can be handled in the middle of btnScan_Click. Devices posted later through BeginInvoke only add rows, and a double-click on such a row works as on any other. Error reports add no row, so they can never be accepted. If the list allows several selected rows, Enter takes SelectedItems[0], the same one OK takes.

A test should pin down three things. First, accepting a row through the shared path gives the same DeviceType and target values as OK, for example "RM-123" in the existing dialog test. Second, a double-click that hits no row leaves DeviceType empty and DialogResult unset. Third, pressing Enter with nothing selected does nothing. The public surface the wizard and the tests rely on stays the same: the constructor signature, DeviceType and the result of OK.

@@ -4,9 +4,10 @@
  * configuration from the FuseController, fills its parameters from same-named parameters of the
  * target configuration, and shows them in an editable grid. Each Scan click reads the grid into a
  * new configuration built from that template and runs the scan. Each DeviceFound callback is moved
- * onto the UI thread and adds a list row tagged with the device data. OK copies that device's
- * values into the target configuration and records its product type. The scan handler subscribed
- * in the constructor is removed when the form closes.
+ * onto the UI thread and adds a list row tagged with the device data. OK, a double-click on a
+ * row or Enter on the selected row copies that device's values into the target configuration
+ * and records its product type. The scan handler subscribed in the constructor is removed when
+ * the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         /// </summary>
         private List<DeviceScanEventArgs> m_FoundDevices = new List<DeviceScanEventArgs>();
         /// <summary>
-        /// Stays empty unless OK is clicked on a device that reports a PRODUCT_TYPE parameter.
+        /// Stays empty unless a device that reports a PRODUCT_TYPE parameter is accepted, by OK,
+        /// a double-click on its row or Enter.
         /// </summary>
         private string m_DeviceType = string.Empty;
 
@@ -95,6 +97,11 @@
             // Subscribed here and removed in ScanDevicesDialog_FormClosed, so callbacks only reach
             // the form while it is open.
             m_DeviceScan.DeviceFound += OnDeviceFound;
+
+            // Double-clicking a row, or pressing Enter on the selected row, accepts that device
+            // just like OK. These are events of the form's own list, so they need no removal.
+            lvDevices.MouseDoubleClick += lvDevices_MouseDoubleClick;
+            lvDevices.KeyDown += lvDevices_KeyDown;
         }
 
         #endregion
@@ -128,6 +135,38 @@
                 strings[i] = Convert.ToString(values.GetValue(i));
             }
             return strings;
+        }
+
+        /// <summary>
+        /// Puts the parameter values of the device on the given row into the configuration and
+        /// closes the dialog with OK.
+        /// </summary>
+        /// <param name="item">The list row of the chosen device.</param>
+        private void AcceptDevice(ListViewItem item)
+        {
+            DeviceScanEventArgs device = (DeviceScanEventArgs)item.Tag;
+            string[] parameterNames = ToStrings(device.ParameterNames);
+            string[] parameterValues = ToStrings(device.ParameterValues);
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                // The product type is recorded for DeviceType and, like any other value, also
+                // copied below if the target has a parameter of that name.
+                if (parameterNames[i] == ProductTypeParameterName)
+                {
+                    m_DeviceType = parameterValues[i];
+                }
+                // Only parameters that already exist in the target configuration take values;
+                // device parameters with no match are dropped.
+                foreach (DcmParameter parameter in m_Configuration.Parameters)
+                {
+                    if (parameter.Name == parameterNames[i])
+                    {
+                        parameter.CurrentValue = parameterValues[i];
+                    }
+                }
+            }
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         #endregion
@@ -215,7 +254,8 @@
                 }
             }
             item.SubItems.Add(string.Join(", ", details.ToArray()));
-            // The device data rides on the row so btnOK_Click can read it back from the selection.
+            // The device data rides on the row so AcceptDevice can read it back from the row that
+            // is chosen by OK, a double-click or Enter.
             item.Tag = device;
             m_FoundDevices.Add(device);
             lvDevices.Items.Add(item);
@@ -234,29 +274,40 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            DeviceScanEventArgs device = (DeviceScanEventArgs)lvDevices.SelectedItems[0].Tag;
-            string[] parameterNames = ToStrings(device.ParameterNames);
-            string[] parameterValues = ToStrings(device.ParameterValues);
-            for (int i = 0; i < parameterNames.Length; i++)
-            {
-                // The product type is recorded for DeviceType and, like any other value, also
-                // copied below if the target has a parameter of that name.
-                if (parameterNames[i] == ProductTypeParameterName)
-                {
-                    m_DeviceType = parameterValues[i];
-                }
-                // Only parameters that already exist in the target configuration take values;
-                // device parameters with no match are dropped.
-                foreach (DcmParameter parameter in m_Configuration.Parameters)
-                {
-                    if (parameter.Name == parameterNames[i])
-                    {
-                        parameter.CurrentValue = parameterValues[i];
-                    }
-                }
-            }
-            DialogResult = DialogResult.OK;
-            Close();
+            AcceptDevice(lvDevices.SelectedItems[0]);
+        }
+
+        /// <summary>
+        /// Accepts the device whose row is double-clicked with the left button.
+        /// </summary>
+        private void lvDevices_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A double-click that hits no row, such as on the empty area below the rows, leaves
+            // the dialog open.
+            ListViewItem item = lvDevices.HitTest(e.Location).Item;
+            if (item == null)
+            {
+                return;
+            }
+            AcceptDevice(item);
+        }
+
+        /// <summary>
+        /// Accepts the selected device when Enter is pressed in the list.
+        /// </summary>
+        private void lvDevices_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Takes the same row as OK would; without a selection Enter does nothing here.
+            if (e.KeyCode == Keys.Enter && lvDevices.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                AcceptDevice(lvDevices.SelectedItems[0]);
+            }
         }
 
         private void ScanDevicesDialog_FormClosed(object sender, FormClosedEventArgs e)
